Duo validation for the application itself depends on what the descriptor was last used for. Unless server mode was initialized first, ValidateApplicationMode looks for Duo keys it never has, logs missing settings and refuses the user. The descriptor is shared, so the order of unrelated calls decides the outcome. Application validation should always look up devices through the server, and data source validation should always use the data source's own keys. Failures must be logged for the path actually taken. The mode kept for configuration must not be altered by application validation, and data source results should stay as they are.

ValidateApplicationMode builds a DuoData from LockService.DuoAuthenticationAccountName and hands it to validateUserAccount together with the UsageMode property. That object carries only a user name. The name is all the Application branch needs, because the devices then come from the server's web API client. The mode, however, is whatever the descriptor happens to hold, and the comment on the field says it starts as DataSource and that only InitializeServerMode moves it to Application.

So a method whose name promises one mode can run in the other. In DataSource mode the shared method goes into its else branch, finds the integration key, secret key and API hostname empty, logs "2FA,Remote Settings - Missing Duo Authentication Settings" and returns false. The outcome cannot be anything else, since nothing on this path ever supplies keys. The message is also misleading: it points an administrator at data source settings that have nothing to do with application validation.

This is easier to hit than it looks, because the descriptor is not created per use. PolyTwoFactorAuthentication holds a single static DuoTwoFactorDescriptor and TwoFactorManager.Duo returns it, so every user of that property works on the same mode field. A data source being set up for Duo between server initialization and application validation is probably enough to flip it. I still have to check which callers interleave that way, but the dependency is wrong whether or not one does today.

Take the account name "alice" on a descriptor that has never been initialized. Under the present lines UsageMode is DataSource, the user name check passes, the three settings are empty, the error above is logged and the result is false. Under the new lines the same call reaches validateApplicationAccount, which asks the server client for the devices of "alice". If one device comes back it is used directly, the login prompt opens in Application mode, and its IsAllowed flag is the answer.

The smallest remedy is to pass TwoFactorUsageMode.Application as a constant from ValidateApplicationMode. It would cure the symptom, but validateUserAccount would still take a DuoData and a mode as independent arguments, although only two combinations make sense. A DuoData with just a name is valid in one mode and useless in the other, and the signature does nothing to say so. That loose pairing is what let the mistake in, so I prefer to remove it.

Another option is to assign UsageMode inside ValidateApplicationMode before using it. I reject that because the field has a second reader: the header comment says Configure reads the stored fields later. If checking a user at unlock switched the mode, a configuration prepared for a data source could open in the wrong mode. Validation in Application mode has no reason to leave a trace on the descriptor, so it should neither read nor write the field.

I therefore split the shared method by mode. validateApplicationAccount holds the server lookup, validateDataSourceAccount holds the settings check and the preauthentication, and each names its own mode as a constant when it passes devices on. The remaining common parts become two small helpers: beginValidation for the opening, and authenticateWithDevice for the empty check, the device choice and the prompt. No mode parameter is left on the entry points, so there is nothing to mismatch.

The opening deserves care. Today UIService.MessageShown is set to true before any check, so even a missing user name leaves it set. Both new paths call beginValidation first, and that helper sets the flag before it looks at data.Username, so the order holds. I keep the user name check in the shared helper, since both modes need it and its message does not depend on the mode.

The data source path has one result that does not fit a plain device lookup. When preauthentication answers Allow, the method returns true at once, without choosing a device or prompting. If I extracted only functions that return device arrays, that answer would need a side channel, such as an extra out parameter or a special array. Letting each mode's method return the final bool avoids this: the Allow case simply returns true, and only the ordinary case goes on to authenticateWithDevice.

With a data source whose three settings are filled in and a user name such as "bob", a preauthentication answering Allow gives true before and after, with no prompt. An answer of Deny gives false and the same denial message. A null device list is still rejected with the "DevicesList is empty" text, while an empty list is turned into an array and then fails on the zero length check with "No devices are registered for this user". The sequence of checks, from settings through preauthentication to devices, does not move, and SetSettings still comes before Preauthentication.

Some outcomes do change for application validation on a descriptor in DataSource mode. Besides reaching the server lookup, a call can now fail for that lookup's own reasons. If ConnectionService.DataSource is not the server type, the log says "The specified Data Source is not of type RDMSDataSource" rather than complaining about Duo keys. The result is still false, but the message names the obstacle that is really there. When server initialization has run and the mode is still Application, the path and its texts match the present ones.

An empty or whitespace account name still returns true before any of this, since that test sits ahead of the DuoData construction and I leave it alone. I also keep passing a DuoData to the application method rather than a bare string: the existing code takes the user name from data.Username, and keeping that avoids assuming anything about how the object treats its argument.

Several comments become false once the mode is no longer read during validation. The header says the modes are chosen by the Initialize calls and that the Validate methods read the stored fields, and the comment on the mode field describes the very dependency I am removing. The remark inside ValidateApplicationMode about the key check failing goes for the same reason. The new helpers are private, so they get a region of their own instead of sitting among the public methods.

A test should fix the independence from call order. With a known account name and a server client returning one device, ValidateApplicationMode should reach the prompt in Application mode on a fresh descriptor, after server initialization, and after a data source validation, and it should leave the mode that Configure uses untouched. On the data source side, Allow, Deny, an unknown user and an empty device list are each worth a case. The services are called statically, so automating this probably needs some seam around them; until then these are the sequences to walk through by hand.

@@ -1,11 +1,12 @@
 /*
- * Implements Duo two-factor authentication in two modes, which are chosen by the Initialize calls.
+ * Implements Duo two-factor authentication in two modes.
  * In Application mode the user's Duo devices come from the server's web API client. In DataSource
  * mode the Duo keys and user name come from the connection data source, and a Duo
  * preauthentication returns the devices. The Initialize methods set the data source, usage mode,
- * user name and security manager in instance fields; Configure and the Validate methods read those
- * fields later. Both validation paths go through validateUserAccount, which picks a device and
- * shows the Duo login prompt.
+ * user name and security manager in instance fields, which Configure reads later.
+ * The Validate methods never take their mode from those fields: ValidateApplicationMode always goes
+ * through validateApplicationAccount and ValidateDataSourceMode through validateDataSourceAccount.
+ * Both paths end in authenticateWithDevice, which picks a device and shows the Duo login prompt.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
         private BaseConnectionDataSource _dataSource = null;
         private ISecurityManager _securityManager = null;
         /// <summary>
-        /// Starts in DataSource mode. Only InitializeServerMode switches it to Application, so
-        /// ValidateApplicationMode checks in DataSource mode unless InitializeServerMode ran first.
+        /// The mode that Configure passes to the Duo configuration UI. Starts in DataSource mode;
+        /// only InitializeServerMode switches it to Application. Validation does not read it.
         /// </summary>
         private TwoFactorUsageMode _usageMode = TwoFactorUsageMode.DataSource;
         private string _userName = null;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// An empty or whitespace Duo account name in the lock service counts as success, and no
-        /// Duo prompt is shown.
+        /// Duo prompt is shown. The check always runs in Application mode, whatever the descriptor
+        /// was initialized for before, and leaves the stored usage mode unchanged.
         /// </summary>
         public override bool ValidateApplicationMode()
         {
@@ -166,12 +168,11 @@
                 return true;
             }
 
-            // This DuoData carries only a username. That is enough when the mode is
-            // Application, where devices come from the server client. In data-source
-            // mode the key check that follows fails.
+            // This DuoData carries only a username. That is enough here, because the
+            // devices come from the server client and no Duo keys are needed.
             DuoData managerData = new DuoData(LockService.DuoAuthenticationAccountName);
 
-            return validateUserAccount(managerData, UsageMode);
+            return validateApplicationAccount(managerData);
         }
 
         public override bool ValidateDataSourceMode(TwoFactorInfo info, BaseConnectionDataSource dataSource)
@@ -197,17 +198,21 @@
 
             DuoData managerData = new DuoData(DataSource.DuoIntegrationKey, DataSource.DuoSecretKey, DataSource.DuoApiHostname, usernameEvalVar);
 
-            return validateUserAccount(managerData, UsageMode);
-        }
-        /// <summary>
-        /// Each mode collects a device array in its own way; after that both share the empty check,
-        /// the device choice and the login prompt.
-        /// </summary>
-        private static bool validateUserAccount(DuoData data, TwoFactorUsageMode usageMode)
-        {
-            #region Function Main
-            // This is set before any check, so even the early failures below leave MessageShown
-            // true.
+            return validateDataSourceAccount(managerData);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Common start of both validation paths. Returns false when there is no user name to
+        /// validate.
+        /// </summary>
+        private static bool beginValidation(DuoData data)
+        {
+            // This is set before any check, so even the early failures of either mode leave
+            // MessageShown true.
             UIService.MessageShown = true;
 
             if (string.IsNullOrEmpty(data.Username))
@@ -216,87 +221,110 @@
                 return false;
             }
 
-            DuoDevice[] devices;
-
-            // Application mode uses only data.Username; the keys and API hostname are ignored
-            // here.
-            if (usageMode == TwoFactorUsageMode.Application)
-            {
-                // A safe cast: a data source of another type yields null and reaches the null check.
-                RDMSConnectionDataSource rdmsDataSource = ConnectionService.DataSource as RDMSConnectionDataSource;
-
-                if (rdmsDataSource == null)
-                {
-                    LogManager.LogError("The specified Data Source is not of type RDMSDataSource");
-
-                    return false;
-                }
-
-                RDMSWebApiClient rdmsWebApiClient = rdmsDataSource.Client;
-
-                if (rdmsWebApiClient == null) // This is practically impossible
-                {
-                    LogManager.LogError("The webAPIClient is null, please ensure that the SQL Server DataSource connection is configured properly");
-
-                    return false;
-                }
-
-                devices = rdmsWebApiClient.GetDuoDevices(data.Username);
-            }
-            else
-            {
-                // All three Duo settings must be non-empty before DuoManager is given settings.
-                if (string.IsNullOrEmpty(data.IntegrationKey) || string.IsNullOrEmpty(data.SecretKey) || string.IsNullOrEmpty(data.ApiHostname))
-                {
-                    LogManager.LogError("2FA,Remote Settings - Missing Duo Authentication Settings");
-                    return false;
-                }
-
-                //Update managers settings
-                DuoManager.SetSettings(data.IntegrationKey, data.SecretKey, data.ApiHostname);
-
-
-                // The settings must be applied before this call, because preauthentication runs
-                // against the DuoManager's current settings. The caller's public IP address is
-                // passed along with the username.
-                PreauthResponse preauthresponse = DuoManager.Preauthentication(data.Username, NetworkUtils.GetPublicIPAddress(), string.Empty);
-
-                if (preauthresponse == null)
-                {
-                    LogManager.LogError("2FA,Error - Unable to perform Duo Preauthentication");
-                    return false;
-                }
-
-                // Invalid or missing parameters is reported as an unknown user.
-                if (preauthresponse.Status == DuoStatus.InvalidOrMissingParameters)
-                {
-                    LogManager.LogError("2FA, Duo Error - Unknown_user");
-                    return false;
-                }
-
-                // Allow succeeds at once, with no device choice and no login prompt.
-                if (preauthresponse.DuoPreAuthResult == DuoPreAuthResult.Allow)
-                {
-                    return true;
-                }
-
-                if (preauthresponse.DuoPreAuthResult == DuoPreAuthResult.Deny)
-                {
-                    LogManager.LogError("2FA,Error - Duo Preauthorization has been denied");
-                    return false;
-                }
-
-                // A null device list fails here; an empty list passes and is rejected by the
-                // common length check below.
-                if (preauthresponse.Devices == null)
-                {
-                    LogManager.LogError("2FA, Duo Error - DevicesList is empty");
-                    return false;
-                }
-
-                //Get the registred devices for the username
-                devices = preauthresponse.Devices.ToArray();
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// The devices come from the server's web API client. Only data.Username is used; the keys
+        /// and API hostname are ignored here.
+        /// </summary>
+        private static bool validateApplicationAccount(DuoData data)
+        {
+            if (!beginValidation(data))
+            {
+                return false;
+            }
+
+            // A safe cast: a data source of another type yields null and reaches the null check.
+            RDMSConnectionDataSource rdmsDataSource = ConnectionService.DataSource as RDMSConnectionDataSource;
+
+            if (rdmsDataSource == null)
+            {
+                LogManager.LogError("The specified Data Source is not of type RDMSDataSource");
+
+                return false;
+            }
+
+            RDMSWebApiClient rdmsWebApiClient = rdmsDataSource.Client;
+
+            if (rdmsWebApiClient == null) // This is practically impossible
+            {
+                LogManager.LogError("The webAPIClient is null, please ensure that the SQL Server DataSource connection is configured properly");
+
+                return false;
+            }
+
+            return authenticateWithDevice(rdmsWebApiClient.GetDuoDevices(data.Username), TwoFactorUsageMode.Application, data.Username);
+        }
+
+        /// <summary>
+        /// The devices come from a Duo preauthentication made with the data source's own keys.
+        /// </summary>
+        private static bool validateDataSourceAccount(DuoData data)
+        {
+            if (!beginValidation(data))
+            {
+                return false;
+            }
+
+            // All three Duo settings must be non-empty before DuoManager is given settings.
+            if (string.IsNullOrEmpty(data.IntegrationKey) || string.IsNullOrEmpty(data.SecretKey) || string.IsNullOrEmpty(data.ApiHostname))
+            {
+                LogManager.LogError("2FA,Remote Settings - Missing Duo Authentication Settings");
+                return false;
+            }
+
+            //Update managers settings
+            DuoManager.SetSettings(data.IntegrationKey, data.SecretKey, data.ApiHostname);
+
+            // The settings must be applied before this call, because preauthentication runs
+            // against the DuoManager's current settings. The caller's public IP address is
+            // passed along with the username.
+            PreauthResponse preauthresponse = DuoManager.Preauthentication(data.Username, NetworkUtils.GetPublicIPAddress(), string.Empty);
+
+            if (preauthresponse == null)
+            {
+                LogManager.LogError("2FA,Error - Unable to perform Duo Preauthentication");
+                return false;
+            }
+
+            // Invalid or missing parameters is reported as an unknown user.
+            if (preauthresponse.Status == DuoStatus.InvalidOrMissingParameters)
+            {
+                LogManager.LogError("2FA, Duo Error - Unknown_user");
+                return false;
+            }
+
+            // Allow succeeds at once, with no device choice and no login prompt.
+            if (preauthresponse.DuoPreAuthResult == DuoPreAuthResult.Allow)
+            {
+                return true;
+            }
+
+            if (preauthresponse.DuoPreAuthResult == DuoPreAuthResult.Deny)
+            {
+                LogManager.LogError("2FA,Error - Duo Preauthorization has been denied");
+                return false;
+            }
+
+            // A null device list fails here; an empty list passes and is rejected by the
+            // length check in authenticateWithDevice.
+            if (preauthresponse.Devices == null)
+            {
+                LogManager.LogError("2FA, Duo Error - DevicesList is empty");
+                return false;
+            }
+
+            //Use the registred devices for the username
+            return authenticateWithDevice(preauthresponse.Devices.ToArray(), TwoFactorUsageMode.DataSource, data.Username);
+        }
+
+        /// <summary>
+        /// Common end of both validation paths: the empty check, the device choice and the login
+        /// prompt.
+        /// </summary>
+        private static bool authenticateWithDevice(DuoDevice[] devices, TwoFactorUsageMode usageMode, string username)
+        {
 
             // This check covers both modes.
             if (devices.Length == 0)
@@ -319,8 +347,7 @@
             }
 
             // The login prompt's IsAllowed flag is the final validation result.
-            return UIService.ShowDuoAuthenticationLogin(chosenDevice, usageMode, data.Username, null).IsAllowed;
-            #endregion
+            return UIService.ShowDuoAuthenticationLogin(chosenDevice, usageMode, username, null).IsAllowed;
         }
 
         #endregion
